When a TR55i pulse recording starts with a record interval so long that no predefined warning judge time reaches interval/60, the judge time is left at its short value. The device then judges over a window far shorter than one record. Instead, the longest judge time the device offers should be used, unless the current value is already longer.

In the pulse branch of RecStart_TR55i_Base, before the start command goes out, the warning judge time is raised when it is shorter than the record interval expressed in minutes. This only happens when the warning kind is not Event and the limits are not both 0. The code walks Enum.GetValues for WarningJudgeTimeEnum, which returns values in ascending order, and takes the first value at or above (int)bd.recInterval / 60. If the loop finishes without a match, nothing is written, and the comment says so. That fallback is the gap. The branch exists to keep the judge time from being shorter than one interval. Yet for the longest intervals, where no choice is large enough, it gives up and keeps the smallest, least suitable value.

For an interval of 600 the threshold is 10, and a judge time of 5 becomes the smallest enum value of 10 or more. That case is unchanged. Now suppose the interval is 86400, so the threshold is 1440. If the largest enum value is below 1440, the present code sends the header's judge time, perhaps 5, unchanged. The new code sends the largest enum value instead, which is the closest the device can get to what the rule asks for.

I am moving the search into a small private helper next to GetLcdData. It takes the threshold and the current judge time and returns through an out parameter. The call site then only decides whether to assign. I considered patching the foreach in place with a "last seen" variable and a flag, but that deepens an already deeply nested block. A helper keeps the pulse branch readable and keeps the selection rule in one place. Assignment stays exactly as before: both WarnJudgeTime_All._t and the ushort _b are set from the chosen value.

There is one edge to guard. The outer test only ensures the current judge time is below the threshold, not below the largest enum value. A header value could sit between the largest enum value and the threshold. Replacing it with the largest value would then shorten the judge time, which works against the purpose. So the fallback applies only when the largest value is greater than the current judge time. An empty enum also makes the helper return false, leaving the judge time alone. The Event case, the both-limits-zero case, the volt, electric and base branches, the wait-time check and the send order are all outside this path and do not change. The stale comment about leaving the value unchanged gets rewritten.

A test should pin three cases for a pulse unit with a non-Event warning kind. First, an interval whose threshold matches an enum value exactly picks that value. Second, an interval beyond every enum value picks the largest one when the header judge time is smaller. Third, in that same situation, a header judge time larger than every enum value is sent unchanged.

@@ -195,17 +195,13 @@
                                     // recInterval / 60 is integer division. With recInterval 600
                                     // the threshold is 10, so a judge time below 10 is replaced.
                                     if ( bd.WarnJudgeTime_All._b < ( (int)bd.recInterval / 60 ) ) {
-                                        // Enum.GetValues returns the values sorted by their
-                                        // underlying unsigned numbers, so the first one at or
-                                        // above the threshold is the smallest such value. If none
-                                        // reaches the threshold, the judge time is left unchanged.
-                                        Array a = Enum.GetValues( typeof( WarningJudgeTimeEnum ) );
-                                        foreach ( WarningJudgeTimeEnum valu in a ) {
-                                            if ( ( (int)bd.recInterval / 60 ) <= (int)valu ) {
-                                                bd.WarnJudgeTime_All._t = valu;
-                                                bd.WarnJudgeTime_All._b = (ushort)valu;
-                                                break;
-                                            }
+                                        // The smallest value at or above the threshold is used.
+                                        // If none reaches it, the largest value is used, but only
+                                        // when that lengthens the current judge time.
+                                        WarningJudgeTimeEnum newJdg;
+                                        if ( GetPulseJudgeTime( (int)bd.recInterval / 60, bd.WarnJudgeTime_All._b, out newJdg ) ) {
+                                            bd.WarnJudgeTime_All._t = newJdg;
+                                            bd.WarnJudgeTime_All._b = (ushort)newJdg;
                                         }
                                     }
                                 }
@@ -475,6 +471,27 @@
             detail.waittime = detail.GetWaitTime(comm.ChgTimeSRToDateTime(detail.recStartTime), isSokuji);
         }
 
+        /// <summary>
+        /// Finds the judge time to use for a pulse start. Returns true with the smallest
+        /// WarningJudgeTimeEnum value at or above threshold. When none reaches it, returns true
+        /// with the largest value only if that is longer than current; otherwise returns false.
+        /// </summary>
+        private bool GetPulseJudgeTime( int threshold, ushort current, out WarningJudgeTimeEnum result ) {
+            result = default( WarningJudgeTimeEnum );
+            bool found = false;
+            // Enum.GetValues returns the values sorted by their underlying unsigned numbers.
+            Array a = Enum.GetValues( typeof( WarningJudgeTimeEnum ) );
+            foreach ( WarningJudgeTimeEnum valu in a ) {
+                result = valu;
+                found = true;
+                if ( threshold <= (int)valu ) {
+                    return true;
+                }
+            }
+            // result now holds the largest value.
+            return found && ( (int)result > current );
+        }
+
         private byte GetLcdData( RecStartDetail_TR55i_BaseData detail ) {
             byte ret = 0;
             if ( ComBaseFunc.IsTR55iTemprCp( detail.recunit ) ) {
